When a checklist item moves away from 'No', accepting the offer to remove its deviation deletes only one, even if several are linked to that item. The rest stay on a certificate whose item no longer fails. Accepting should remove them all, and the prompt should say how many.

For an item that is not a section header, the code looks up linked deviations by `EmergencyLightingScheduleResultId` and immediately narrows the match with `FirstOrDefault()`. Everything after that works with a single object: the prompt says "A deviation exists for this item", and accepting it removes and deletes that one object. Nothing in the lookup guarantees a single match, so any second deviation with the same id is dropped from consideration and survives the change of outcome.

Take item 17 with two linked deviations, going from 'No' to 'Yes'. Today the user sees the singular prompt, chooses Remove, and one deviation remains linked to an item now marked 'Yes'. If I keep the whole match as a list, the prompt reads "2 deviations exist for this item. Would you like to remove them from the certificate?" and Remove takes out both. With one linked deviation the count is 1, so the wording and the result are what they are today.

I considered asking about each deviation in turn, but the question is really about the item: once it is not 'No', a partial answer leaves the same mismatch, and Cancel already means going back to 'No'. One prompt for the whole set fits that. The count belongs in the text because deleting several records behind a singular question would mislead. The `ToList()` matters too: the loop removes entries from the certificate's `deviations`, so it has to walk a separate copy. I keep the present order of removing from the certificate and then calling `Delete(true)`.

The 'No' branch still offers to add a deviation only when none is linked, now expressed as an empty list instead of null. Tests should pin down zero, one and two linked deviations on leaving 'No', that a deviation linked to another item is untouched, and that Cancel with two linked keeps both and restores 'No'. The summary comment that speaks of removing one deviation has to follow.

@@ -5,7 +5,7 @@
  * columns, and setting a selected column to anything else clears it; either change calls
  * UpdateDeviationsOrFloodFill. For header items listed in floodFillIds, that method first confirms
  * deletion of any linked deviations and then copies the outcome to the header's child items
- * through FloodFill. For other items it offers to add a deviation on 'No', or to remove one when
+ * through FloodFill. For other items it offers to add a deviation on 'No', or to remove all linked when
  * the item leaves 'No'. SkipAddingDeviation is a one-shot flag that FloodFill sets so that child
  * items skip those prompts.
  */
@@ -274,13 +274,13 @@
         }
         else
         {
-            // Only the first deviation linked to this item is considered.
-            var deviation = CertificateShell.Instance.ViewModel.Certificate?.deviations.Where(e => e.EmergencyLightingScheduleResultId == this.EmergencyLightingScheduleId).FirstOrDefault();
+            // Several deviations can be linked to this item; they are kept or removed together.
+            var deviations = CertificateShell.Instance.ViewModel.Certificate.deviations.Where(e => e.EmergencyLightingScheduleResultId == this.EmergencyLightingScheduleId).ToList();
 
             //then check if a deviation already exists
             if (this.Outcome == "No")
             {
-                if (deviation == null)
+                if (!deviations.Any())
                 {
                     //present prompt to add deviation
                     var add = await App.Instance.DisplayAlert("'No' Selected", "Would you like to add a deviation for this item?", "Yes", "Skip");
@@ -303,13 +303,19 @@
                     }
                 }
             }
-            else if (deviation != null) //if the input isn't 'No' then contact the user to delete the deviation
-            {
-                var delete = await App.Instance.DisplayAlert("Deviation Exists", "A deviation exists for this item. Would you like to remove it from the certificate?", "Remove", "Cancel");
+            else if (deviations.Any()) //if the input isn't 'No' then contact the user to delete the linked deviations
+            {
+                var message = deviations.Count == 1
+                    ? "A deviation exists for this item. Would you like to remove it from the certificate?"
+                    : $"{deviations.Count} deviations exist for this item. Would you like to remove them from the certificate?";
+                var delete = await App.Instance.DisplayAlert("Deviation Exists", message, "Remove", "Cancel");
                 if (delete)
                 {
-                    CertificateShell.Instance.ViewModel.Certificate?.deviations.Remove(deviation);
-                    deviation.Delete(true);
+                    foreach (var dev in deviations)
+                    {
+                        CertificateShell.Instance.ViewModel.Certificate?.deviations.Remove(dev);
+                        dev.Delete(true);
+                    }
                 }
                 else
                 {
